When a table file holds a bad value, loading stops with a general parse error that says neither where the value is nor what it was. A row with too few fields fails with a bare index error. Whoever edits the tables has to search the whole file by hand. Failures reading an integer, a boolean or a missing field should name the line in the file, the column's header name and the offending text or field count. Bad values should keep their present exception types; a row that is too short should become a FormatException. Valid files must read as before.

The reader turns text into values in two places. ReadInt hands the field to int.Parse with the invariant culture, and ReadBool hands it to bool.Parse. Both are strict, which is right for table data, but what they throw describes only the conversion. Neither method knows or passes on where the text came from, so a single mistyped cell produces an exception that could have come from any row and any column.

CurrentField has a similar gap. It indexes straight into the row with m_Rows[m_RowIndex][m_FieldIndex]. The walk follows the header's columns, so a row with fewer fields than the header eventually gets asked for a position it does not have. The result is an IndexOutOfRangeException, which reads like a bug in the reader when the real fault is a line that lost a tab.

The reader is the only place that holds everything a useful message needs: the header names, the current row and the current field. The row classes, such as the ones for talents, ships and levels, just call ReadInt or ReadBool in a loop over MoreFieldOnRow. Wrapping those calls in every row class would repeat the same code many times, and they still could not name the line. So the context belongs here, and no caller has to change.

The one missing piece is the line number. m_RowIndex is not good enough, because blank lines never become rows and the header is kept apart, so the index drifts from what a text editor shows. The constructor already loops over the raw lines with i, so storing i + 1 beside each row gives the number a person sees. I keep it in a second list, m_LineNumbers, filled in the same branch as m_Rows, so the two always have equal length. A small row type holding both would also work, but it would mean touching every use of m_Rows for no gain.

Take a file whose line 1 is the header with ID and HP, line 2 is blank, line 3 holds 1 and 50, and line 4 holds 2 and 5O, with a letter O. Today, reading HP on the second data row makes int.Parse throw a FormatException with no position. Afterwards the same call throws a FormatException reading: Line 4, column "HP": "5O" is not an integer. The number is 4, although the row index at that moment is 1.

Now let line 5 hold only 3, with no tab after it. Reading HP there today indexes position 1 of a one-element array and throws IndexOutOfRangeException. With the new check in CurrentField, position 1 is not below the row's length of 1, so a FormatException says: Line 5, column "HP": the row has only 1 of 2 fields. This is the one place where the exception type changes, and I think it is deserved, since the data is malformed and the other malformed cells already report that way. Code that catches IndexOutOfRangeException around a table load would notice; that is unlikely but worth a quick search.

For the parse failures I keep the types exactly. int.Parse throws FormatException for text that is no number and OverflowException for something like 3000000000, and a caller may tell them apart. That is why I catch the two separately and rethrow the same type with a better message, passing the old exception along as the inner one. Switching to int.TryParse would be shorter, but it folds both cases into a single false and I would have to guess which one occurred. A new exception type for table errors would break anyone catching the present ones.

Checking row lengths in the constructor is tempting, because it would report a short row at load time. I decide against it. The class comment says a field the caller does not read is skipped, so a row that is short only in columns nobody reads loads fine today. An upfront check would reject such files. Checking at the moment of reading leaves them alone and complains only when a value is really needed.

The order inside the methods matters a little. Both ReadInt and ReadBool fetch the field before entering the try block. If the fetch sat inside, the FormatException for a short row would be caught there and wrapped a second time, with a message about a value that does not exist. Fetching first keeps each failure to one description. ReadString needs no code of its own, because it goes through CurrentField and gets the short-row message for free.

Several edge cases should stay as they are. An empty field still reads as 0 in ReadInt, because that return comes before the parse. An empty field in ReadBool still fails, now with its position and a pair of empty quotes. A read before the first MoreFieldOnRow leaves m_FieldIndex at -1; the new comparison only looks at the upper end, so the array access still throws IndexOutOfRangeException. That is a misuse by the caller and not bad data, and there is no column to name in that situation.

The comments need to follow. The class summary should say that a failing read names its line and column, and ReadInt's summary should say which exception goes with which kind of bad text. ReadBool has no summary and deserves one, since its treatment of an empty field differs from ReadInt's. The cost for good files is one integer per row and one comparison per read, and message text is built only when something fails.

A test should use a small table with a blank line between header and data, so that a line number derived from the row index would be caught. It should check the type and message for a non-numeric integer, an integer out of range, a bad boolean and a short row, and that the parse failures carry an inner exception. It should also confirm that a short row reads cleanly when the missing column is skipped, and that an empty integer field still gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -8,12 +9,17 @@
     /// Reads a table file: a header row of column names, then one row per line, fields separated
     /// by tabs. Rows are read in order: MoreFieldOnRow walks the columns of the current row and
     /// moves to the next row once it returns -1. A field the caller does not read is skipped by
-    /// the next MoreFieldOnRow.
+    /// the next MoreFieldOnRow. A field that is missing from its row, or that does not hold the
+    /// kind of value asked for, throws an exception whose message names the line in the file and
+    /// the column.
     /// </summary>
     public class DataStreamReader
     {
         private string[] m_Header;
         private List<string[]> m_Rows = new List<string[]>();
+        // The line in the file, counted from 1, of each entry in m_Rows. Blank lines and the
+        // header are not in m_Rows, so the row index alone does not give it.
+        private List<int> m_LineNumbers = new List<int>();
         private int m_RowIndex;
         private int m_FieldIndex = -1;
 
@@ -40,6 +46,7 @@
                 else
                 {
                     m_Rows.Add(fields);
+                    m_LineNumbers.Add(i + 1);
                 }
             }
         }
@@ -84,7 +91,9 @@
         }
 
         /// <summary>
-        /// An empty field reads as 0. Numbers are read with the invariant culture.
+        /// An empty field reads as 0. Numbers are read with the invariant culture. Text that is
+        /// not an integer throws a FormatException, a number too large or too small for an int
+        /// an OverflowException.
         /// </summary>
         public int ReadInt()
         {
@@ -93,7 +102,18 @@
             {
                 return 0;
             }
-            return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField("\"" + field + "\" is not an integer."), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField("\"" + field + "\" is out of range for an integer."), e);
+            }
         }
 
         public string ReadString()
@@ -101,14 +121,43 @@
             return CurrentField();
         }
 
+        /// <summary>
+        /// Anything but true or false throws a FormatException, an empty field included.
+        /// </summary>
         public bool ReadBool()
         {
-            return bool.Parse(CurrentField());
+            string field = CurrentField();
+            try
+            {
+                return bool.Parse(field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField("\"" + field + "\" is not true or false."), e);
+            }
         }
 
+        /// <summary>
+        /// Throws a FormatException when the row ends before the current column.
+        /// </summary>
         private string CurrentField()
         {
-            return m_Rows[m_RowIndex][m_FieldIndex];
+            string[] row = m_Rows[m_RowIndex];
+            if (m_FieldIndex >= row.Length)
+            {
+                throw new FormatException(DescribeField(string.Format(CultureInfo.InvariantCulture,
+                    "the row has only {0} of {1} fields.", row.Length, m_Header.Length)));
+            }
+            return row[m_FieldIndex];
+        }
+
+        /// <summary>
+        /// Puts the line and the column name of the current field in front of a problem text.
+        /// </summary>
+        private string DescribeField(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}, column \"{1}\": {2}",
+                m_LineNumbers[m_RowIndex], m_Header[m_FieldIndex], problem);
         }
     }
 }
